The only way to restore default settings today is the full reset, which deletes every stored preference and takes volumes, language, controls and keys outside Settings with it. A player who has only spoiled their graphics options needs a way to put just those back to defaults, with the restored values taking effect at once. Resolution, screen and display mode should be left alone, as should everything unrelated to graphics.

The existing reset is all or nothing. RESET_ALL, as its own summary says, deletes every PlayerPrefs key, including keys that Settings does not own, and then restores each registered wrapper. Someone who turned down a few graphics options and wants the defaults back pays for it with their language, their safety option and whatever other code keeps in PlayerPrefs. What is missing is any notion of a group: nothing near the wrappers says which of them belong to graphics.

I add that group as a private list, GRAPHICS_VALUES, and a public RESET_GRAPHICS that walks it and calls Reset on each entry. Reset goes through SetValue, so each default is stored and each wrapper's event fires, which matters because the settings screen binds its controls to these wrappers and effects such as chromatic aberration and anti-aliasing have listeners on them. Deleting the individual keys would be the wrong tool: it would notify nobody and could leave cached values in place. The list has to sit below the last wrapper, because static initializers run in textual order and a list built earlier would hold nulls.

Restoring the stored indices is only half of the wish, since the player expects to see the result. After the loop I therefore call SET_QUALITY_SETTINGS and set Application.targetFrameRate from maxFPSValues. I do not call SET_SETTINGS for the frame rate, because it also subscribes a language listener on each call, and repeated resets would pile those up. The direct assignment has no such side effect. V_SYNC_ is reset and announced like the rest, but I do not apply it here; whether a listener does so still has to be checked. QUALITY_ comes first in the list, so that if a listener on it adjusts individual options, which is possible, their own defaults are still written afterwards.

Take a player with Language stored as 3, RemovSafety as 0 and Bloom as 0. With RESET_ALL, Language goes to -1 and RemovSafety to 1 along with Bloom, because those are the defaults their wrappers declare. With RESET_GRAPHICS, Bloom returns to its default while Language stays 3 and RemovSafety stays 0, since neither wrapper is in the list and no key is deleted. Resolution, screen and display mode are left out on purpose: resetting them could move or resize the window under the player, which is a different request from undoing effect and quality choices.

A test should change one graphics option, the language and a foreign PlayerPrefs key, call RESET_GRAPHICS, and check that only the first returns to its default and that its listener fires. It should also check that Application.targetFrameRate matches the restored MAX_FPS entry, and that every item in the list is non-null, which pins the declaration order. RESET_ALL keeps its behaviour, and a button for the new reset is separate work in the interface.

@@ -132,6 +132,21 @@
     public static IntWrapper REMOVE_SAFETY_ = new IntWrapper("RemovSafety", 1);
     public static IntWrapper LANGUAGE_ = new IntWrapper("Language", -1);
     public static BoolWrapper ENABLE_LOG_TO_FILE_ = new BoolWrapper("LogFile", false);
+
+    /// <summary>
+    /// Wrappers restored by RESET_GRAPHICS, in this order. It must stay declared below the wrapper
+    /// fields, otherwise it would be filled with nulls. Resolution, screen and display mode are
+    /// left out, so that a graphics reset does not move or resize the window.
+    /// </summary>
+    private readonly static List<ValueWrapper> GRAPHICS_VALUES = new List<ValueWrapper>
+    {
+        QUALITY_, V_SYNC_, MAX_FPS_, FIELD_OF_VIEW_,
+        ENABLE_POST_PROCESS_, BLOOM_, MOTION_BLUR_, CHROMATIC_ABERRATION_, FILM_GRAIN_, VIGNETTE_, DEPTH_OF_FIELD_,
+        TEXTURE_QUALITY_, LEVEL_TEXTURE_QUALITY_, PAINTING_QUALITY_,
+        ANTI_ALIASING_, ANTI_ALIASING_SAMPLING_, LEVEL_ANTI_ALIASING_,
+        SHADOWS_, LEVEL_SHADOWS_QUALITY_, LEVEL_SHADOWS_RESOLUTION_,
+        LOD_BIAS_, LEVEL_LOD_BIAS_
+    };
 
     /// <summary>
     /// SetValue only stores a value and raises its event, so new graphics indices reach
@@ -228,6 +243,20 @@
     public static int REMOVE_SAFETY { get { return REMOVE_SAFETY_.GetValue(); } set { REMOVE_SAFETY_.SetValue(value); } }
 
     /// <summary>
+    /// Restores only the wrappers in GRAPHICS_VALUES to their defaults and applies the result to
+    /// Unity. No PlayerPrefs key is deleted, so all other settings keep their stored values.
+    /// </summary>
+    public static void RESET_GRAPHICS()
+    {
+        foreach (ValueWrapper valueWrapper in GRAPHICS_VALUES)
+            valueWrapper.Reset();
+        // Applied after the loop, so the lookups see every restored index.
+        SET_QUALITY_SETTINGS();
+        // Set directly, because SET_SETTINGS would also add another LANGUAGE_ listener.
+        Application.targetFrameRate = maxFPSValues[MAX_FPS];
+    }
+
+    /// <summary>
     /// Deletes every PlayerPrefs key, including keys not owned by Settings, then restores each
     /// registered wrapper to its default. Reset goes through SetValue, so each default is written
     /// back to PlayerPrefs and each wrapper's OnValueChanged fires once, in registration order.
